The owner-drawn open button never shows where keyboard focus is. Tabbing onto it leaves it looking exactly like an unfocused button, so keyboard users cannot tell that Enter or Space will activate it. The painting code already knows how to draw a dashed focus outline, but nothing ever turns it on. Designers should be able to set a `ShowFocusRectangle` option on the button. When it is on, the outline appears while the button has keyboard focus and Windows is showing keyboard cues, and it goes away when focus leaves. The option is off by default, so buttons already placed on forms keep their current look.

In `PaintBackgroundAndBorder` the local `hasFocus` is set to a constant false and never changes. Further down there is a complete focus branch that builds an inset rectangle path and hands it to `ControlElementPainter.PaintFocusRect`. That painter draws a dashed dark gray outline and disposes its own pen. Because the flag is hard-wired, that branch is dead code and the button never gives any visual sign of keyboard focus. This is a real accessibility gap for a control that derives from `Button` and so takes part in tab order.

The need is therefore a switch that makes the existing focus drawing reachable. I don't want to flip the default. The button is placed in the designer of the welcome pane, and another button class derives from it. Turning the outline on for everyone would change how every existing instance looks. An opt-in property keeps today's appearance unless someone asks for the outline.

The property is `ShowFocusRectangle`, backed by a new protected field `mShowFocusRect`. The field name matches the style of `mHot`. The constructor sets the field to false next to `mHot`, and the property carries `DefaultValue(false)` so the designer does not serialize it needlessly. It also gets a category and description from `System.ComponentModel`, which the file already imports. The setter returns early when the value does not change and otherwise calls `Invalidate`, so toggling it at design time or run time repaints at once. This follows the same pattern the mouse handlers use after they change `mHot`.

The flag becomes `mShowFocusRect && this.Focused && this.ShowFocusCues`. `Focused` is the obvious condition. `ShowFocusCues` is the protected `Control` property that reflects whether Windows is currently showing keyboard cues. Respecting it makes the button behave like the stock button: with the common system setting, a mouse click alone probably does not bring up the dashed outline, but tabbing onto the button does. I considered checking only `Focused`. That would put a dashed box on the button after every click, which looks like a glitch on a control with a hover gradient and a pressed gradient.

Repainting has to follow focus changes. `OnLostFocus` already calls `Invalidate` after clearing capture and `mHot`, so the outline disappears when focus moves away. Its summary only talks about pressed and hover state, so I extend it to mention the focus outline. There is no `OnGotFocus` override today. Without one, gaining focus might not repaint until something else triggers a paint. I add a small override that calls the base and then `Invalidate`. Cue changes come through `WM_UPDATEUISTATE`, which `Control` probably handles by invalidating. And since `WndProc` invalidates the whole control on every `WM_PAINT`, the next paint always sees the current state anyway.

The focus branch sits inside `if (Enabled)`, so a disabled button never draws the outline even with the option on. That is right, and a disabled button cannot normally hold focus anyway. The outline is drawn after the hot or pressed fill and border but before `PaintTextAndBitmap`, so image and text still sit on top. The outline path comes from the clip rectangle, inflated inward by `kFocusOffset` as I read the existing branch. Because `WndProc` widens every update to the full control, the clip there should be the whole button. In themed mode the inset rectangle lies inside the rounded border with its radius of 3, so the two should not collide.

Two cases show the difference. First, a focused, enabled button with the option left at its default, during a keyboard tab. Today `hasFocus` is false and no outline appears. Under the new line it is `false && true && true`, still false, so nothing changes. Second, the same button with `ShowFocusRectangle` set to true. Today it still shows nothing. Now the flag evaluates to true and the dashed outline is drawn inside the border. When the user tabs away, `OnLostFocus` invalidates, `Focused` is false on the next paint, and the outline is gone.

The class that derives from this button overrides only `PaintTextAndBitmap`, so it inherits the new property and the focus drawing without change. Its calls into `GetRectGraphicsPath`, `MakeDisabledImage` and the painter methods keep their signatures. The pane that copies properties onto the button is unaffected, because the new property defaults to the current behaviour. None of the existing protected members change name or meaning.

The summary of `PaintBackgroundAndBorder` describes the order of checks and the themed and unthemed paths. I add a sentence there saying that, when the option is on and the button has focus with cues shown, a dashed focus rectangle follows the border. The comment beside the flag explains why the cue check is part of the condition, so nobody later reduces it to `Focused` alone.

A test should pin down four things. The property defaults to false, and with it false a focused button draws no outline. With it true, the flag needs both `Focused` and `ShowFocusCues`. Setting the property to the value it already has does not invalidate. And gaining or losing focus each lead to a repaint that adds or removes the outline.

@@ -52,6 +52,12 @@
     /// produce the hot look.
     /// </summary>
     protected bool mHot;
+
+    /// <summary>
+    /// Backing field of ShowFocusRectangle. When false, the focus outline is never drawn, which is
+    /// the default look.
+    /// </summary>
+    protected bool mShowFocusRect;
 
     #region Control Element Painter
     // base class to paint controls borders, backgrounds, text and images
@@ -239,8 +245,33 @@
     public ButtonCloneOpenNew()
     {
        mHot = false;
+       mShowFocusRect = false;
        // This call is required by the Windows.Forms Designer.
        InitializeComponent();
+    }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// When true, a dashed focus rectangle is drawn inside the border while the button has
+    /// keyboard focus and focus cues are shown. Off by default, so existing buttons keep their look.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("Draws a dashed focus rectangle while the button has keyboard focus.")]
+    public bool ShowFocusRectangle
+    {
+        get
+        {
+            return mShowFocusRect;
+        }
+        set
+        {
+            if (mShowFocusRect == value)
+                return;
+            mShowFocusRect = value;
+            this.Invalidate();
+        }
     }
     #endregion
 
@@ -271,8 +302,17 @@
     }
 
     /// <summary>
+    /// Repaints so the focus rectangle, when enabled, appears as soon as the button takes focus.
+    /// </summary>
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        this.Invalidate();
+    }
+
+    /// <summary>
     /// Clears both the pressed state (capture) and the hover state, so the button does not stay
-    /// highlighted after focus moves away.
+    /// highlighted after focus moves away. The repaint also removes the focus rectangle.
     /// </summary>
     protected override void OnLostFocus(EventArgs e)
     {
@@ -470,6 +510,8 @@
     /// Pressed (capture) is checked before hot, so a held button never shows the hot look. With
     /// visual styles, the parent background is drawn and the rounded path is used. Without them, a
     /// white fill and rectangle paths are used. A disabled button gets only the background step.
+    /// When ShowFocusRectangle is on and the button has focus with cues shown, a dashed focus
+    /// rectangle is drawn after the border.
     /// </summary>
     protected virtual void PaintBackgroundAndBorder(PaintEventArgs e)
     {
@@ -487,7 +529,9 @@
         // Requiring the cursor to be inside as well as mHot covers repaints after the pointer left
         // without a leave event.
         Boolean isHot = clientRect.Contains(mPos) && mHot;
-        Boolean hasFocus = false;
+        // The focus rectangle is opt-in and follows the system's keyboard cue setting, so it
+        // appears only while Windows is showing keyboard cues.
+        Boolean hasFocus = mShowFocusRect && this.Focused && this.ShowFocusCues;
         Boolean isPressed = this.Capture;
         path = GetRectGraphicsPath(e);
         GraphicsPath roundRectPath = GetRoundRectGraphicsPath(e, 3.0F);
